An audio download that stops receiving data has no way to give up. HttpGetAudioClip keeps polling for as long as the request is unfinished, so a connection that goes quiet halfway leaves the awaiting caller hanging, with neither a clip nor an error.

Callers should be able to pass an optional limit, in seconds, on how long a download may go without receiving any data. When the limit is reached, the download is stopped and the result says so with its own error code and message. Slow downloads that still make progress must not be cut off. Without the option, behaviour stays as it is.

The wait in HttpGetAudioClip is a loop that tests ret.isDone and awaits Task.Yield on each pass. Nothing else is looked at while the request is in flight, so the only way out is for the request itself to finish. If the peer keeps the connection open but sends nothing more, the loop has no opinion about it. How long that lasts is left entirely to the transport, and the caller's await stays pending all that time.

The cheapest remedy would be to set the timeout property on the request. That limits the whole transfer, though, which is the wrong measure here. A long clip on a poor mobile link may legitimately take a minute while bytes arrive steadily, and a total limit short enough to catch a dead connection would kill it. What separates the two cases is whether data is still arriving, and the polling loop is already the natural place to ask that, since request.downloadedBytes can be read on every pass.

So I want a trailing optional parameter, stallTimeoutSeconds, with zero meaning no limit. The bookkeeping needs three values that live across passes: the last byte count, the time of the last poll and the idle time so far. Held as loose locals they would clutter the download method, so I put them in a small private nested class, StallWatch, which takes the current byte count and answers whether the limit has been reached. The loop then gains one condition and an early return.

Take a limit of 10 and a server that sends 40000 bytes and then falls silent. Under the present lines the loop just yields again and again while isDone is false, and the caller learns nothing. Under the new lines the poll that first sees 40000 resets the idle time to zero, later polls see the same count and add to it, and once the sum reaches 10 the request is aborted. The caller gets STALLED with the message "download stalled, no data received for 10 seconds". If a few more bytes arrive after 9 seconds, the idle time returns to zero and the download carries on.

Wall-clock time has a trap on phones. If the app is suspended for 60 seconds between two polls, a plain difference of timestamps would declare a 10 second limit exceeded on the first poll after resuming, before the connection has had any chance to deliver. I therefore cap what one gap between polls can contribute at half a second. In that example the 60 second gap adds 0.5, and the download gets a fair chance to continue. The price is that a game running below two frames per second notices a stall later than asked, which I accept. A limit of half a second or less can still be used up by a single long gap, but that is hardly a sensible setting for a network download.

The period before the first byte counts as well. The byte count starts at zero and the clock starts right after SendWebRequest, so a server that accepts the connection and never answers is caught by the same rule. I compare the count for inequality rather than growth, so that a counter which restarts, for instance on a redirect, reads as activity and not as silence. I also test isDone again after the yield, so a request that completes during that very yield goes on to the ordinary request.result check instead of being reported as stalled.

The outcome has to follow the convention in the header comment: errors come back through errCode and errMsg, not as exceptions. I add STALLED with the value -2 beside FAIL, because a caller may well want to retry a stall but not a failed request. OK and FAIL keep their values. The calling code in TTAudioManager tests errCode for success and also requires a non-null audioClip, and a stalled result carries no clip, so it falls on the failure side there.

For timing I use realtimeSinceStartupAsDouble, not the scaled game time. A game that sets its time scale to zero for a pause menu should still notice a dead download. The double variant also avoids summing many small steps taken from a float that grows coarse in long sessions.

Existing calls compile unchanged, since the new parameter comes last and has a default. With zero, or with a negative value, IsStalled returns false at once, so the loop ends only when the request is done, as now. The header comment says the request is polled until it is done, which stops being the whole story, so I reword it.

Tests should pin down four things: a silent server yields STALLED with a null clip shortly after the limit, a server that trickles bytes for longer than the limit still succeeds, a server that never sends a first byte is also caught, and the default leaves a quiet request waiting. One thing still has to be checked on a device: whether downloadedBytes advances during the transfer in the container runtime. If it only moves at the end, the limit would act there as a limit on the total, and callers should know that before turning it on.

@@ -1,7 +1,8 @@
 /*
  * Downloads an MP3 over HTTP with UnityWebRequest and returns the decoded AudioClip, optionally
- * together with the raw bytes. The request is polled with Task.Yield until it is done. Every
- * outcome is reported through the errCode and errMsg of the result, not by throwing.
+ * together with the raw bytes. The request is polled with Task.Yield until it is done, or until
+ * no data has arrived for longer than the optional stall timeout. Every outcome is reported
+ * through the errCode and errMsg of the result, not by throwing.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,15 +36,60 @@
         {
             OK = 0,
             FAIL = -1,
+            /// <summary>
+            /// The download was stopped because no data arrived within the stall timeout.
+            /// </summary>
+            STALLED = -2,
         }
 
         private const string CACHE_FILE_HEADER = "x-sc-cache-file";
 
+        // The most that one gap between two polls may add to the idle time. It keeps a suspended
+        // app from looking like a stalled download when it resumes.
+        private const double MAX_POLL_STEP_SECONDS = 0.5;
+
+        /// <summary>
+        /// Adds up the time during which the downloaded byte count does not change.
+        /// </summary>
+        private class StallWatch
+        {
+            private readonly float timeoutSeconds;
+            private ulong lastBytes;
+            private double lastPollTime;
+            private double idleSeconds;
+
+            public StallWatch(float timeoutSeconds)
+            {
+                this.timeoutSeconds = timeoutSeconds;
+                lastPollTime = Time.realtimeSinceStartupAsDouble;
+            }
+
+            public bool IsStalled(ulong downloadedBytes)
+            {
+                if (timeoutSeconds <= 0)
+                {
+                    return false;
+                }
+                double now = Time.realtimeSinceStartupAsDouble;
+                double step = Math.Min(now - lastPollTime, MAX_POLL_STEP_SECONDS);
+                lastPollTime = now;
+                if (downloadedBytes != lastBytes)
+                {
+                    lastBytes = downloadedBytes;
+                    idleSeconds = 0;
+                    return false;
+                }
+                idleSeconds += step;
+                return idleSeconds >= timeoutSeconds;
+            }
+        }
+
         /// <summary>
         /// The result starts as FAIL with the message "fail" and becomes OK only after a clip is
-        /// obtained.
+        /// obtained. If stallTimeoutSeconds is above zero and no data arrives for that long, the
+        /// request is aborted and the result is STALLED; zero or less means no limit.
         /// </summary>
-        internal static async Task<AudioResult> HttpGetAudioClip(string url, bool needCache = false, bool keepRawBytes = false)
+        internal static async Task<AudioResult> HttpGetAudioClip(string url, bool needCache = false, bool keepRawBytes = false, float stallTimeoutSeconds = 0f)
         {
             AudioResult result = new AudioResult();
             result.errCode = ErrorCode.FAIL;
@@ -61,11 +107,20 @@
                     }
                 }
                 var ret = request.SendWebRequest();
+                var stallWatch = new StallWatch(stallTimeoutSeconds);
                 // Yielding inside the loop lets the caller's context keep running while the
                 // request is in flight, instead of blocking it.
                 while (!ret.isDone)
                 {
                     await Task.Yield();
+                    // The request may have finished during the yield; that is never a stall.
+                    if (!ret.isDone && stallWatch.IsStalled(request.downloadedBytes))
+                    {
+                        request.Abort();
+                        result.errMsg = $"download stalled, no data received for {stallTimeoutSeconds} seconds";
+                        result.errCode = ErrorCode.STALLED;
+                        return result;
+                    }
                 }
                 if (request.result != UnityWebRequest.Result.Success)
                 {
